The battle-end tests check that a win saves the rank, unlocks unit 6 and opens level 3. Nothing checks that a loss leaves all of that alone. The Survive case also only checks that the battle is won once the rounds pass, not that it is unwon beforehand. I want both covered, so a rewards or win check that fires too early fails a test.

The win test on level 2 shows what a victory should hand out. The complete menu names the Astronaut and ThreeStarGeneral is set. After World.Restart the lobby shows cell 3 playable, and World.data.IsUnitUnlocked(6) is true. The loss test LosingEveryUnitOpensTheFailureMenu runs on level 4. It checks the failure menu, the RememberTheFallen key and that level 4 stays unbeaten. It never looks at the rewards that a level-2 win grants. If the end-of-battle code unlocked the unit before deciding between win and loss, no test here would notice.

The first case I want is a loss on level 2 itself. It is built the same way as the level-4 loss: every "Unit"-prefixed unit except the one at (1,7) is destroyed, that unit drops to 5 health, the turn is ended through "send LevelUI OnEndTurnPressed", and a loop of at most 600 frames waits for currentTurn to reach -1. The test then asserts that currentTurn is -1 and the failure menu is open. It also asserts that the menu text has no "UnlockedName: Astronaut" and that ThreeStarGeneral is still 0; World.Start is expected to clear stored keys. After World.Restart the lobby must not contain "cell 3 playable", level 2 must not be beaten, and unit 6 must stay locked. I call World.NoErrors at the end, as the win test does. I use a separate level-2 test rather than extra asserts in the level-4 loss, because level 2 is the one whose rewards are known from the win test. On level 4 a missing unlock would prove nothing.

Some risks remain. The enemy on level 2 probably reaches and kills a 5-health unit in time, as it does on level 4, but that still has to be checked. The frame bound keeps a never-ending battle from hanging; it fails the currentTurn assertion instead. For example, with a correct loss the restarted lobby lacks "cell 3 playable" and IsUnitUnlocked(6) is false. If a loss wrongly registered the level, the same lobby would read "cell 3 playable", just as it does after the win, and the test would fail.

The second gap is in SurviveIsWonWhenTheRoundsHavePassed. It sets Survive with winConditionExtraData 1 and only asserts the end state after Engine.RunFor(5). A LevelWon that always returned true under Survive would pass. The earlier test already calls LevelWon by name through World.Call<bool> and expects false on a fresh level-4 battle under the default condition. So before ForceSwitchTurnsEarly I assert that LevelWon is false under Survive, since no round has passed yet. The existing checks after the switch stay as they are. They still expect currentTurn 1 right away, then -1 and the complete menu after five seconds.

The Survive doc comment needs a sentence about the new assertion. The new test gets its own summary in the style of the others. No existing check is loosened or removed.

@@ -71,6 +71,41 @@
     }
 
     /// <summary>
+    /// The same loss on level 2, the level whose win unlocks unit 6. After the failure menu opens
+    /// and the game restarts, level 2 must stay unbeaten, cell 3 must not be playable and unit 6
+    /// must stay locked, so only a win hands out the rewards.
+    /// </summary>
+    [Fact]
+    public void ALossSavesNoRankAndUnlocksNothing()
+    {
+        World.Start();
+        BattleManager battle = World.Battle(2);
+        foreach (Unit unit in battle.sceneQueryHelper.UnitsWithPrefix("Unit"))
+        {
+            if (unit != World.UnitAt(1, 7))
+            {
+                Object.Destroy(unit.gameObject);
+            }
+        }
+        World.UnitAt(1, 7).health = 5;
+        GameHost.Run("send LevelUI OnEndTurnPressed");
+        for (int i = 0; i < 600 && battle.currentTurn != -1; i++)
+        {
+            Engine.Frame();
+        }
+        Assert.Equal(-1, battle.currentTurn);
+        Assert.Contains("[LevelFailureMenu(Clone)]", GameHost.Show());
+        Assert.DoesNotContain("UnlockedName: Astronaut", GameHost.Show());
+        Assert.Equal(0, PlayerPrefs.GetInt("achievement_ThreeStarGeneral"));
+
+        World.Restart();
+        Assert.DoesNotContain("cell 3 playable", GameHost.Show());
+        Assert.False(World.data.LevelBeaten(2));
+        Assert.False(World.data.IsUnitUnlocked(6));
+        World.NoErrors();
+    }
+
+    /// <summary>
     /// LevelWon is called by name. ReachPosition counts only once a unit stands on the tile at
     /// (3,4) tagged GoalPosition, and under KillLeader, deactivating the unit at (4,7) is enough.
     /// With every unit inactive, the failure menu must open and the complete menu must not, so the
@@ -106,7 +141,8 @@
 
     /// <summary>
     /// Survive with winConditionExtraData 1 and enemies alerted at distance 0: the forced switch
-    /// gives the computer turn 1, and five seconds must end in a win.
+    /// gives the computer turn 1, and five seconds must end in a win. Before any round has passed,
+    /// LevelWon must still be false.
     /// </summary>
     [Fact]
     public void SurviveIsWonWhenTheRoundsHavePassed()
@@ -116,6 +152,7 @@
         battle.winCondition = BattleManager.BattleWinCondition.Survive;
         battle.winConditionExtraData = 1;
         battle.distanceBeforeEnemyAlerted = 0;
+        Assert.False(World.Call<bool>(battle, "LevelWon"));
         battle.ForceSwitchTurnsEarly();
         Assert.Equal(1, battle.currentTurn);
         Engine.RunFor(5);
